Validation of a web page to picture step should always end in a readable report. Today, text that is no whole number in a Browsersize, Wait or Rotate filter, and even the smallest possible integer as an angle, throws an exception instead of giving a message. Where messages do appear, several Crop or Resize filters produce identical lines, and text such as "abc" is also reported as a size that is too small.

Each value finding should state the filter's position and kind, the existing wording and the values entered. Accepted ranges and the shared filter check's own messages stay unchanged.

The validation walks through the filters of a step and collects messages in a StringBuilder called errors. According to the comment at the top, any message marks the step Error and makes Process stop. That contract only holds while the checks manage to reach the point where they write a message, and for three of the five filter kinds they do not always get there.

Browsersize, Wait and Rotate read their values with int.Parse. If the width is "800px", int.Parse throws a FormatException, and for "99999999999" it throws an OverflowException. Whatever ValidateFilter has already appended for that filter is lost with the exception, because errors is only a local collection at that moment. The user has made an ordinary typing mistake, and the code that exists to explain such mistakes is the code that fails.

Crop and Resize already use int.TryParse and write an integer message, so the file itself shows which behaviour is intended. Their weakness is a different one. A failed parse leaves the value at 0, and the check for width < 1 || height < 1 then fires as well. The comment in the Resize branch says so openly. The second line claims that the size is too small, although nobody has entered a small size.

The third gap is that no message says which filter it belongs to. Crop and Resize write exactly the same size text, and a step may hold several of each. With two Resize filters and a Crop after them, the line about the minimum of 1 x 1 leaves the user to open each filter in turn. Since the loop knows both the filter and its place, this information is cheap to give.

All three have one cause: every branch reads and reports in its own way. I therefore want one small way to read a number and one to write a finding, used by all five branches. The range checks stay where they are, inside the two sections, because the section logic depends on the order of the filters and has nothing wrong with it. Moving each kind into a method of its own would shift far more code without giving the user anything more.

For reading, I choose a nullable int. Null means that the text is not an integer or does not fit into one. In C#, an ordering comparison between a null int? and a number is false, so a range check such as width < 1 passes over an unreadable value by itself, while a readable value beside it is still checked. The alternative of skipping all range checks as soon as one value is unreadable is simpler to explain, but it would hide a height of 0 next to a width of "abc" until the next attempt. I prefer to report everything in one go.

Resize shows the difference well. Take a Resize in second place with width "abc" and height "50". Under the present lines, TryParse fails for the width, numeric becomes false, and width is 0. The report gets "Resize width and height must be integers" and also the size message. Under the new lines the width is null, the first condition holds and the second does not, so the single line reads "Filter 2 (Resize): Resize width and height must be integers, given: Width 'abc', Height '50'". If the height is "0" instead, the size line follows as a second finding, and this time it is justified.

For Browsersize with width "800px" and height "600" as the first filter, the present code leaves through a FormatException before it compares anything. The new code writes "Filter 1 (Browsersize): Browsersize width and height must be integers, given: Width '800px', Height '600'" and carries on with the remaining filters. With 800 x 20 the condition height < 30 still holds, so the known range message appears, now with its position and values. 116 x 30 still passes.

Wait needs no new wording. The present message, "Waittime must be a positive integer", is equally true for "five" and for "0", so one condition can cover null and waitTime <= 0 together. The null test has to be written out there, because the lifted comparison alone would let unreadable text through silently. That is the one trap of the nullable approach, and it is why every other kind also has an explicit null check in front of its range check.

Rotate has a second way to throw. The value -2147483648 parses without trouble, but Math.Abs cannot represent its positive counterpart in an int and raises an OverflowException. Comparing against both ends, angle < -360 || angle > 360, accepts exactly the same angles from -360 through 360 and has no such exception. It also works directly on a nullable value, which Math.Abs does not. Text that is no number needs a message that does not exist yet, so I add "Angle must be an integer" in the style of the others.

The position is counted from 1 and rises for every filter, including kinds that have no value check and a Wait that comes after processing has begun. Counting only the checked filters would give numbers that do not match the list the user has entered. A late Browsersize or Wait still gets no value check in the second section. That is a separate question about the meaning of the order, and tightening it could reject steps that run today.

The existing message texts stay whole inside the new lines, with the filter named in front and the entered values behind. Anything that searches for a fragment still finds it, whereas code comparing a complete line would notice the difference. The validator serves the HtmlToPicture case as well as Process, and both simply receive the text, so neither needs a change. What ValidateFilter returns is appended as it is, because it is a finished string that may be empty or span several lines, and putting a prefix on it blindly would produce odd output.

The values are shown as text exactly as entered and in quotes. Showing the parsed number instead would be useless in precisely the case that matters most, and the quotes make an empty value visible. A property that is missing altogether is a different matter: the present code dereferences the result of GetPropertyByEnum directly, and I keep that. RepairFilters probably takes care of missing properties beforehand, but that still has to be checked separately.

A test should pin down the cases that threw before: unreadable text for Browsersize, Wait and Rotate, a number too large for an int, and the angle -2147483648. It should check that Crop with x "abc" and otherwise valid values gives exactly one line, and that x "abc" with width "0" gives two. The limits deserve cases as well: 116 x 30, a wait of 1, angles of -360 and 360, and crop offsets of -32767 and 32768 must all remain free of findings. Finally, two Resize filters with only the second one wrong should yield a line that carries the second one's position.

@@ -2,7 +2,8 @@
  * Checks and runs a one-source step whose ordered filters first set up fetching and then process
  * the result. Validate splits the filters into two groups: a leading fetching section of
  * Browsersize and Wait filters, and a processing section that starts at the first other filter. It
- * checks the values for each kind, and any message marks the step Error so Process stops. A valid
+ * checks the values for each kind and reports every finding with the position and kind of the
+ * filter and the values as entered. Any message marks the step Error so Process stops. A valid
  * step gets its folder created and is skipped when the target exists and overwriting is off.
  * Otherwise the folder is cleaned and the first source is processed.
  */
@@ -58,8 +59,12 @@
                 // at the first other filter. It never goes back to 1, so Browsersize, Wait, Crop,
                 // Wait is read as sections 1, 1, 2, 2.
                 int section = 1;
+                // position counts every filter from 1, including those without a value check, so it
+                // matches the place of the filter in the step.
+                int position = 0;
                 foreach (DTO.Filter _filter in transformation.Filters)
                 {
+                    position++;
                     // ValidateFilter runs for every filter before the section checks, so its
                     // messages come first for that filter.
                     errors.Append(Transformation.ValidateFilter(transformation, _filter));
@@ -67,25 +72,32 @@
                     {
                         if (_filter.FilterDefNameAsEnum == FilterDefName.Browsersize)
                         {
-                            int width = int.Parse(_filter.GetPropertyByEnum(PropertyDefName.Width).PropertyValue);
-                            int height = int.Parse(_filter.GetPropertyByEnum(PropertyDefName.Height).PropertyValue);
+                            int? width = ReadInteger(_filter, PropertyDefName.Width);
+                            int? height = ReadInteger(_filter, PropertyDefName.Height);
+                            if (width == null || height == null)
+                            {
+                                AppendFilterError(errors, position, _filter, "Browsersize width and height must be integers",
+                                    PropertyDefName.Width, PropertyDefName.Height);
+                            }
                             // For example, 800 x 20 fails because 20 is below 30, 100 x 600 fails
                             // because 100 is below 116, and 116 x 30 passes.
                             if (width < 116 || height < 30)
                             {
                                 // 116 and 30 are the black width and height of the editfield at www.google.com.
                                 // Chromium gives Errors in the 'screenshot' process when the value is set to a smaller dimension
-                                errors.AppendLine("Browsersize (width x height) out of range (Minimum 116 x 30)");
+                                AppendFilterError(errors, position, _filter, "Browsersize (width x height) out of range (Minimum 116 x 30)",
+                                    PropertyDefName.Width, PropertyDefName.Height);
                             }
                         }
                         else if (_filter.FilterDefNameAsEnum == FilterDefName.Wait)
                         {
-                            int waitTime = int.Parse(_filter.GetPropertyByEnum(PropertyDefName.WaitTimeSec).PropertyValue);
+                            int? waitTime = ReadInteger(_filter, PropertyDefName.WaitTimeSec);
                             // Zero and negative wait times are rejected, so 1 is the smallest
-                            // accepted value.
-                            if (waitTime <= 0)
-                            {
-                                errors.AppendLine("Waittime must be a positive integer");
+                            // accepted value. The same message fits text that is no integer.
+                            if (waitTime == null || waitTime <= 0)
+                            {
+                                AppendFilterError(errors, position, _filter, "Waittime must be a positive integer",
+                                    PropertyDefName.WaitTimeSec);
                             }
                         }
                         else
@@ -102,49 +114,57 @@
                     {
                         if (_filter.FilterDefNameAsEnum == FilterDefName.Rotate)
                         {
-                            int angle = int.Parse(_filter.GetPropertyByEnum(PropertyDefName.RotateAngle).PropertyValue);
-                            // The range is symmetric through Math.Abs: -360 through 360 pass, and
-                            // 361 fails.
-                            if (Math.Abs(angle) > 360)
-                            {
-                                errors.AppendLine("Angle out of range (from -360 to +360)");
+                            int? angle = ReadInteger(_filter, PropertyDefName.RotateAngle);
+                            if (angle == null)
+                            {
+                                AppendFilterError(errors, position, _filter, "Angle must be an integer",
+                                    PropertyDefName.RotateAngle);
+                            }
+                            // -360 through 360 pass, and 361 fails. Both ends are compared directly
+                            // because Math.Abs throws for the smallest integer.
+                            if (angle < -360 || angle > 360)
+                            {
+                                AppendFilterError(errors, position, _filter, "Angle out of range (from -360 to +360)",
+                                    PropertyDefName.RotateAngle);
                             }
                         }
                         else if (_filter.FilterDefNameAsEnum == FilterDefName.Crop)
                         {
-                            // Using &= parses all four values even after one fails, and a failed
-                            // parse leaves its value at 0.
-                            bool numeric = int.TryParse(_filter.GetPropertyByEnum(PropertyDefName.CropX).PropertyValue, out int x);
-                            numeric &= int.TryParse(_filter.GetPropertyByEnum(PropertyDefName.CropY).PropertyValue, out int y);
-                            numeric &= int.TryParse(_filter.GetPropertyByEnum(PropertyDefName.Width).PropertyValue, out int width);
-                            numeric &= int.TryParse(_filter.GetPropertyByEnum(PropertyDefName.Height).PropertyValue, out int height);
-                            if (!numeric)
-                            {
-                                errors.AppendLine("Crop x, y, width and height must be integers");
+                            int? x = ReadInteger(_filter, PropertyDefName.CropX);
+                            int? y = ReadInteger(_filter, PropertyDefName.CropY);
+                            int? width = ReadInteger(_filter, PropertyDefName.Width);
+                            int? height = ReadInteger(_filter, PropertyDefName.Height);
+                            if (x == null || y == null || width == null || height == null)
+                            {
+                                AppendFilterError(errors, position, _filter, "Crop x, y, width and height must be integers",
+                                    PropertyDefName.CropX, PropertyDefName.CropY, PropertyDefName.Width, PropertyDefName.Height);
                             }
                             // Both bounds are inclusive, so 32768 passes and -32768 fails.
                             if (x < -32767 || x > 32768 || y < -32767 || y > 32768)
                             {
-                                errors.AppendLine("Crop x, y out of range (from -32767 to +32768)");
+                                AppendFilterError(errors, position, _filter, "Crop x, y out of range (from -32767 to +32768)",
+                                    PropertyDefName.CropX, PropertyDefName.CropY);
                             }
                             if (width < 1 || height < 1)
                             {
-                                errors.AppendLine("Size (width x height) out of range (Minimum 1 x 1)");
+                                AppendFilterError(errors, position, _filter, "Size (width x height) out of range (Minimum 1 x 1)",
+                                    PropertyDefName.Width, PropertyDefName.Height);
                             }
                         }
                         else if (_filter.FilterDefNameAsEnum == FilterDefName.Resize)
                         {
-                            bool numeric = int.TryParse(_filter.GetPropertyByEnum(PropertyDefName.Width).PropertyValue, out int width);
-                            numeric &= int.TryParse(_filter.GetPropertyByEnum(PropertyDefName.Height).PropertyValue, out int height);
-                            if (!numeric)
-                            {
-                                errors.AppendLine("Resize width and height must be integers");
-                            }
-                            // A non-numeric width or height is 0 here, so it adds this message as
-                            // well as the integer message.
+                            int? width = ReadInteger(_filter, PropertyDefName.Width);
+                            int? height = ReadInteger(_filter, PropertyDefName.Height);
+                            if (width == null || height == null)
+                            {
+                                AppendFilterError(errors, position, _filter, "Resize width and height must be integers",
+                                    PropertyDefName.Width, PropertyDefName.Height);
+                            }
+                            // A non-numeric width or height is null here and adds no size message.
                             if (width < 1 || height < 1)
                             {
-                                errors.AppendLine("Size (width x height) out of range (Minimum 1 x 1)");
+                                AppendFilterError(errors, position, _filter, "Size (width x height) out of range (Minimum 1 x 1)",
+                                    PropertyDefName.Width, PropertyDefName.Height);
                             }
                         }
                     }
@@ -160,6 +180,32 @@
                 return "Transformation [" + transformation.TransformationName + "] has errors:" + Environment.NewLine + errors.ToString();
             }
             return "";
+        }
+        #endregion
+
+        #region private methods
+        // Returns null when the text is no integer or does not fit into one. Comparing null with
+        // < or > is false, so the range checks pass over such a value.
+        private static int? ReadInteger(DTO.Filter filter, PropertyDefName propertyName)
+        {
+            if (int.TryParse(filter.GetPropertyByEnum(propertyName).PropertyValue, out int number))
+                return number;
+
+            return null;
+        }
+        // Writes one line, for example:
+        // Filter 2 (Rotate): Angle must be an integer, given: RotateAngle 'abc'
+        private static void AppendFilterError(StringBuilder errors, int position, DTO.Filter filter, string message, params PropertyDefName[] propertyNames)
+        {
+            errors.Append("Filter " + position + " (" + filter.FilterDefNameAsEnum + "): " + message);
+            string separator = ", given: ";
+            foreach (PropertyDefName propertyName in propertyNames)
+            {
+                // The text is shown as entered, because a value that is no integer has no number.
+                errors.Append(separator + propertyName + " '" + filter.GetPropertyByEnum(propertyName).PropertyValue + "'");
+                separator = ", ";
+            }
+            errors.AppendLine();
         }
         #endregion
     }
